The volkite beam does not return to a clean state after it has fired. When a shot ends, the effect at the target is shrunk to a tenth of its size and hidden, and nothing brings the size back, so a reused beam shows a tiny impact on every later shot. Resetting the beam mid-animation also leaves that animation running on the reset object. Make every shot start with the impact at its authored size, and make a reset stop the beam's animations and leave no camera shake behind. An uninterrupted first shot should look and time exactly as now.

StopLaser tweens the local scale of rescalePivot down to (0.1, 0.1, 0.1) over 0.9 seconds and then deactivates the object. ResetData deactivates rescalePivot too and flattens startPivot to a Z of 0, but it never writes the scale of rescalePivot. Play only activates the pivot. So the shrink is a one-way change: once a beam has stopped, its impact pivot stays at a tenth for as long as that instance lives.

Take a pivot authored at (1, 1, 1). On the first shot it appears at 1, shrinks to 0.1 and is hidden. On the second shot Play activates it at 0.1, and the shrink then runs from 0.1 to 0.1, so the impact is tiny throughout and does not visibly fade. With the new code the completion callback hides the pivot and puts (1, 1, 1) back, so the second shot opens at full size and shrinks like the first. This matters if beams are reused, which the presence of ResetData makes probable.

The second weakness is that neither tween is kept anywhere. If ResetData runs 0.1 seconds into the 0.2 second growth, it sets startPivot to (1, 1, 0), but the growth tween overwrites that on its next update, reaches (1, 1, 1) and calls ProjectileDestinationReached for a shot that has been reset. Likewise, a shrink still in flight when the beam is played again deactivates the impact pivot in the middle of the new shot. I keep both tweens in fields and kill them in ResetData and at the start of Play.

Killing the growth tween has a consequence I have to handle. Its callback is what leads on to ProjectileEnd and, after the duration, to StopLaser, where the camera shake is taken back. If a reset cuts that chain, the 0.2 given in Play would never be returned. I therefore record whether this beam currently holds the shake and route both directions through one small method that does nothing when the state already matches. A reset at 0.1 seconds then gives -0.2 back at once, while a reset of an idle beam never touches the camera.

For the scale, writing Vector3.one in ResetData would be shorter, but it assumes how the prefab is authored, and the fields are public pivots that someone may have sized differently. Reading the scale in ResetData is risky as well, because a reset that first happens after a stop would record 0.1 as the authored size. The safe moment is in StopLaser just before the first shrink begins, since that shrink is the only thing here that alters it. I read it once and hold it as a nullable, so a reset before any stop has nothing to restore and leaves the pivot alone.

Restoring on completion rather than only in ResetData also means the fix does not depend on when the base class calls ResetData. The pivot is already inactive when its scale jumps back, so nobody sees the jump. The tween fields are cleared in their own callbacks, because DOTween can be set to recycle finished tweens, and killing through a stale reference could then hit an unrelated one.

One case stays as it is. A reset after the beam has reached the target but before StopLaser runs does not cancel the pending delay, so StopLaser still fires and still raises OnLaserStopped. The shake stays balanced, because the flag prevents a second release. Cancelling the delay would need something from TimeManager that I would have to check first, and the container that plays the beam unsubscribes in its handler for that event, so I prefer not to suppress it there.

There is one difference a caller could notice: a beam reset during its growth no longer reports arrival, and so does not raise OnLaserStopped for that shot. I consider that right for an abandoned shot, but it is worth checking that nothing resets a beam during those 0.2 seconds and then waits for the event. For an uninterrupted shot the easings, durations, shake amounts and the 1.5 second wait before End keep their values.

A test should play a beam to its end twice and check that the impact pivot has its authored scale when the second shot starts, using a scale other than 1 so that a hard-coded value would fail. Another should reset during growth and check that startPivot stays at a Z of 0, arrival is not reported, and the shake contributions sum to zero. A third should replay during the shrink and check that the impact pivot is still active after 0.9 seconds.

@@ -3,7 +3,8 @@
  * its animation. Playing shows rescalePivot at the target and grows startPivot at the muzzle from
  * 0.1 to full Z over 0.2 s, calling ProjectileDestinationReached when that finishes. ProjectileEnd
  * waits duration seconds, then StopLaser raises OnLaserStopped, shrinks rescalePivot to 0.1 and
- * hides it, stops the particles and ends 1.5 s later.
+ * hides it, putting its authored scale back, stops the particles and ends 1.5 s later. ResetData
+ * also stops both pivot animations and gives back the camera shake of a shot that was cut short.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,9 +20,19 @@
         public GameObject rescalePivot;
         public GameObject startPivot;
 
+        // Authored scale of rescalePivot, known once the first shrink is about to start.
+        Vector3? rescalePivotScale;
+        Tween growTween;
+        Tween shrinkTween;
+        bool shaking;
+
         protected override void ResetData()
         {
             base.ResetData();
+
+            StopPivotTweens();
+            // A shot reset while growing never gets to StopLaser, so its shake is released here.
+            SetShake(false);
 
             rescalePivot.gameObject.SetActive(false);
             startPivot.transform.localScale = new Vector3(1, 1, 0);
@@ -42,11 +53,16 @@
         public override void Play()
         {
             base.Play();
+            StopPivotTweens();
             rescalePivot.gameObject.SetActive(true);
 
             startPivot.transform.localScale = new Vector3(1, 1, 0.1f);
-            DOTween.To(() => startPivot.transform.localScale, x => startPivot.transform.localScale = x, Vector3.one, 0.2f).SetEase(Ease.InSine).OnComplete(ProjectileDestinationReached);
-            BattleManager.engine3D.containerCamera.ShakeBlock(0.2f);
+            growTween = DOTween.To(() => startPivot.transform.localScale, x => startPivot.transform.localScale = x, Vector3.one, 0.2f).SetEase(Ease.InSine).OnComplete(() =>
+            {
+                growTween = null;
+                ProjectileDestinationReached();
+            });
+            SetShake(true);
         }
 
         protected override void LaunchProjectile()
@@ -63,7 +79,15 @@
         {
             if (OnLaserStopped != null) OnLaserStopped(this);
 
-            DOTween.To(() => rescalePivot.transform.localScale, x => rescalePivot.transform.localScale = x, new Vector3(0.1f, 0.1f, 0.1f), 0.9f).SetEase(Ease.InSine).OnComplete(() => rescalePivot.gameObject.SetActive(false));
+            if (!rescalePivotScale.HasValue) rescalePivotScale = rescalePivot.transform.localScale;
+
+            KillTween(ref shrinkTween);
+            shrinkTween = DOTween.To(() => rescalePivot.transform.localScale, x => rescalePivot.transform.localScale = x, new Vector3(0.1f, 0.1f, 0.1f), 0.9f).SetEase(Ease.InSine).OnComplete(() =>
+            {
+                shrinkTween = null;
+                rescalePivot.gameObject.SetActive(false);
+                rescalePivot.transform.localScale = rescalePivotScale.Value;
+            });
 
             foreach (ParticleSystem particle in particles)
             {
@@ -71,8 +95,30 @@
             }
 
             TimeManager.Delay(1.5f, End);
-            // Removes the 0.2 shake added in Play.
-            BattleManager.engine3D.containerCamera.ShakeBlock(-0.2f);
+            SetShake(false);
+        }
+
+        void StopPivotTweens()
+        {
+            KillTween(ref growTween);
+            KillTween(ref shrinkTween);
+
+            if (rescalePivotScale.HasValue) rescalePivot.transform.localScale = rescalePivotScale.Value;
+        }
+
+        void KillTween(ref Tween tween)
+        {
+            if (tween != null) tween.Kill();
+            tween = null;
+        }
+
+        // Adds the 0.2 shake once per shot and removes it once, whoever ends the shot.
+        void SetShake(bool active)
+        {
+            if (shaking == active) return;
+
+            shaking = active;
+            BattleManager.engine3D.containerCamera.ShakeBlock(active ? 0.2f : -0.2f);
         }
     }
 }
